Photos whose Exif capture time is missing or odd are handled badly. Only the DateTimeOriginal tag is read, so images that carry just DateTimeDigitized or the plain DateTime tag fall back to file system dates, which change whenever files are copied. Worse, a blank or zeroed DateTimeOriginal such as "0000:00:00 00:00:00" throws while being parsed. The whole reading then stops: the colour depth is never filled in and Message reports a parse error. The capture time should come from the best Exif date available. An unreadable date should simply count as "no Exif date" and not spoil the rest of the image facts.

Today the constructor reads the Exif date inline. It checks whether `PropertyIdList` contains 0x9003, decodes the bytes as UTF-8 and strips the NULs. It splits on spaces, turns the colons of the first part into dashes, joins the parts again and hands the result to `DateTime.Parse`. All of this sits inside the same try block as the pixel-format switch. When `Parse` throws, control jumps straight to the catch, so the switch never runs. `NbColors` stays at its empty default, `SizeStr` comes out with a trailing "x" and no depth, and `Message` holds the `FormatException` text.

Cameras and phones really do write values that trigger this. A camera whose clock was never set often stores "0000:00:00 00:00:00". The old code turns that into "0000-00-00 00:00:00", which `Parse` rejects because month zero does not exist. Some devices fill the field with spaces and colons only. Splitting that on spaces leaves an empty first part, and the parse fails again. In both cases the image is perfectly readable. Only one optional tag is unusable, yet the object ends up looking like a failed load.

The other gap is coverage. DateTimeOriginal is the right first choice, but plenty of files only have DateTimeDigitized (0x9004), for example scans and some camera firmware. Others only carry the IFD0 DateTime (0x0132). The program uses `ExifDate.Ticks == 0` to decide when to fall back to the creation, access and modification times of the file. Those times are often the moment of a copy and not of the shot. A second or third Exif tag is almost always a better source than the file system.

I will move the date reading into a private static helper that takes the open `Image`. It walks a fixed list of tag ids in order: 0x9003, then 0x9004, then 0x0132. It returns the first one that reads as a real date, or a zero-tick `DateTime` when none does. This keeps the zero-tick convention the rest of the program already relies on. Inside the loop I skip missing tags and null values. I strip NULs and trim surrounding blanks, then call `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a small array of accepted formats. A bad value therefore never throws; it just moves on to the next tag. That needs `System.Globalization`, so the using list grows by one line.

I could keep the dash-rewriting trick and wrap `Parse` in a try/catch. Exact parsing describes the Exif layout directly instead of reshaping the string until a general parser happens to accept it. It also makes the result independent of the user's culture settings. The format list starts with the standard "yyyy:MM:dd HH:mm:ss". I also keep the shapes the old route would have accepted in practice: the same value without seconds, a bare date, and a date part already written with dashes. `DateTimeStyles.AllowInnerWhite` tolerates a doubled space between date and time. I declare the out variable before the call rather than inline, because the file sticks to C# 6 features.

Here are two concrete inputs. First, DateTimeOriginal holds "2021:03:04 10:11:12\0" in a 4000 by 3000 Format24bppRgb JPEG. The old lines give `ExifDate` = 4 March 2021 10:11:12, `NbColors` "16M" and an empty `Message`. The new lines give exactly the same. Second, DateTimeOriginal holds "0000:00:00 00:00:00\0" and DateTimeDigitized holds "2019:07:01 08:00:00\0". The old lines leave `ExifDate` at zero ticks, `NbColors` empty, `SizeStr` "4000x3000x" and `Message` set to the parse error. The new lines give `ExifDate` = 1 July 2019 08:00:00, `NbColors` "16M", `SizeStr` "4000x3000x16M" and an empty `Message`.

Callers will notice these differences, and they are the point. Files without DateTimeOriginal but with one of the other two tags now get a non-zero `ExifDate`, so renaming uses that time instead of the file dates. A malformed date no longer fills `Message`. I leave `Message` empty in that case on purpose: the image was read, and the program probably treats a non-empty message as a load problem. The fallback to file dates still happens through the zero-tick check, as before. Files whose DateTimeOriginal parses keep exactly the value they had.

The helper sits outside the try/catch logic only in the sense that it cannot throw on content. It still runs inside the try, so an unexpected GDI+ failure while fetching a property item is caught and reported as it is now. The disposal pattern with `img = null` and the finally block stays untouched.

Documentation has to follow. The file header says failures go through `Message`, so I add that a missing or malformed Exif date is not a failure and leaves `ExifDate` at zero ticks. `ExifDate` gets its own summary naming the three tags and their order. The two static arrays carry short comments explaining the order and the accepted layouts. The old inline comment about turning colons into dashes goes away with the code it described.

A test should pin down a few things. A normal DateTimeOriginal must produce the same `ExifDate` as before. A zeroed DateTimeOriginal with a valid DateTimeDigitized must yield the digitized time, a filled `NbColors` and an empty `Message`. A file with no usable date tag at all must keep zero ticks. The existing program test that reads the `JpegInfos` from a list item tag is probably the natural place to extend, using small sample images carrying those tags.

@@ -1,12 +1,14 @@
 /*
  * Gathers facts about one image file: file system timestamps, pixel size, the Exif capture time
  * and a short colour-depth label. The constructor that takes a path fills the properties in one
- * pass and reports a failure through Message instead of throwing. The parameterless constructor
- * keeps all defaults.
+ * pass and reports a failure through Message instead of throwing. A missing or malformed Exif date
+ * is not a failure: ExifDate then stays at zero ticks. The parameterless constructor keeps all
+ * defaults.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -29,8 +31,20 @@
         public DateTime AccessDate { get; set; } = new DateTime(0);
         public DateTime ModifDate { get; set; } = new DateTime(0);
         public DateTime CreateDate { get; set; } = new DateTime(0);
+        /// <summary>
+        /// Capture time from Exif, taken from DateTimeOriginal, else DateTimeDigitized, else
+        /// DateTime. Stays at zero ticks when none of them holds a valid date.
+        /// </summary>
         public DateTime ExifDate { get; set; } = new DateTime(0);
         public string Message { get; set; } = "";
+
+        // Exif tags tried in turn for the capture time: DateTimeOriginal, then DateTimeDigitized,
+        // then the plain DateTime written by the camera or the last editing program.
+        private static readonly int[] ExifDateTags = { 0x9003, 0x9004, 0x0132 };
+        // Exif stores "YYYY:MM:DD hh:mm:ss"; some devices drop the seconds or the time, and a few
+        // tools write dashes in the date part instead.
+        private static readonly string[] ExifDateFormats =
+            { "yyyy:MM:dd HH:mm:ss", "yyyy:MM:dd HH:mm", "yyyy:MM:dd", "yyyy-MM-dd HH:mm:ss" };
 
         public JpegInfos()
         { }
@@ -47,18 +61,9 @@
                 img = Image.FromFile(FileName);
                 ImgWidth = img.Width;
                 ImgHeight = img.Height;
-                if (img.PropertyIdList.Contains(0x9003))
-                {   // Exif DateTimeOriginal
-                    string str1 = Encoding.UTF8.GetString(img.GetPropertyItem(0x9003).Value);
-                    // The text ends in a NUL. Removing it and turning only the date part's colons
-                    // into dashes turns "YYYY:MM:DD hh:mm:ss" into "YYYY-MM-DD hh:mm:ss", which
-                    // DateTime.Parse accepts.
-                    string[] parts = str1.Replace("\0", "").Split(' ');
-                    parts[0] = parts[0].Replace(':', '-');
-                    str1 = string.Join(" ", parts);
-                    ExifDate = DateTime.Parse(str1);
-
-                }
+                // A missing or unreadable capture time leaves ExifDate at zero ticks and no longer
+                // stops the colour-depth reading below.
+                ExifDate = ReadExifDate(img);
                 switch (img.PixelFormat.ToString())
                 {
                     case "Format1bppIndexed": NbColors = "2"; break;
@@ -88,5 +93,28 @@
             catch (Exception e) { Message = e.Message; Console.WriteLine("{0} =>\n{1}\n", FileName, e.Message); }
             finally { img?.Dispose(); img = null; }
         }
+
+        /// <summary>
+        /// Returns the first capture time that reads as a real date among the Exif date tags,
+        /// or a zero-tick DateTime when none does. A blank or malformed value, such as
+        /// "0000:00:00 00:00:00", is skipped instead of throwing.
+        /// </summary>
+        private static DateTime ReadExifDate(Image img)
+        {
+            int[] ids = img.PropertyIdList;
+            foreach (int tag in ExifDateTags)
+            {
+                if (!ids.Contains(tag)) continue;
+                byte[] raw = img.GetPropertyItem(tag).Value;
+                if (raw == null) continue;
+                // The text ends in a NUL, and some cameras pad it with further NULs or spaces.
+                string str1 = Encoding.UTF8.GetString(raw).Replace("\0", "").Trim();
+                DateTime dt;
+                if (DateTime.TryParseExact(str1, ExifDateFormats, CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AllowInnerWhite, out dt))
+                    return dt;
+            }
+            return new DateTime(0);
+        }
     }
 }
